When a session bound to an account stops being current, every call fails with the same StaleSessionException and the same text saying the account's session changed. That is false when the token given at creation was merely cancelled, for example by a deadline, and vague when the user signed out and nobody signed in.

Callers should be able to learn, from the exception and from the session itself, whether the account was replaced, signed out, or the work was cancelled. Each case needs its own fitting Russian message, with the present one kept for a replaced account. Existing catches and throws of StaleSessionException must keep working.

The class summary gives two ways for a session to stop being current: the token changes, or the token given at creation is cancelled. IsCurrent folds both into one boolean, and both EnsureActive and the catch at the end of a call answer a false value with a bare StaleSessionException. The exception has one fixed text, "Сессия аккаунта сменилась.", so by the time anyone sees it the cause is gone.

This matters because the given token is not always about the account. The support code in the main window opens a session with a timeout token, and other places pass the window's lifetime token. When such a deadline passes, the failure claims that the account changed, although the same person is still signed in. A caller that wants to offer a retry after a timeout, but stay silent after an account switch, has nothing to decide on.

One way out is to throw a plain OperationCanceledException for the cancelled case and keep StaleSessionException for token changes. I decide against it: the summary promises StaleSessionException for both, and callers probably catch it by type, so the split would quietly take them past their handlers. Keeping one type and giving it a Reason leaves every existing catch valid. The constructor parameter defaults to AccountChanged, because the chat code throws new StaleSessionException() itself and should keep both its compilation and its text.

The reason has to be remembered, not only worked out when asked. If the token goes from "A" to "B" and back to "A", the source is already cancelled and the session stays stale, but a comparison made afterwards finds equal tokens and would blame a cancellation. So TokenChanged records the reason before it cancels the source, and a call woken by that cancellation already finds the right value. The field is volatile, since the token may change on a different thread from the one that finishes the call. The recording also runs when the reason is read, because IsCurrent compares tokens directly and can turn false before the notification arrives.

Two causes can also meet. If a deadline passes and the account then changes, I let the account change win: Cancelled is the starting value and gives way to either token reason. A caller who sees Cancelled may well want to retry, and retrying for a replaced account is the worse mistake. Between the two token reasons the first one recorded stays. Signing out and then signing in as someone else therefore remains SignedOut for the old session, which is how that session ended.

Take a session made with token "A" whose given token is cancelled by a deadline while the account stays put. Today EnsureActive sees IsCurrent as false and throws with "Сессия аккаунта сменилась.". With the new code StaleReason finds the tokens equal, keeps Cancelled, and the exception carries that reason with "Операция отменена или не завершилась вовремя.". Now take "A" going to null: today the text is again the one about a changed session, while afterwards the reason is SignedOut and the text is "Сессия аккаунта завершена.". Going from "A" straight to "B" gives AccountChanged and the text it has now.

I treat an empty token like a missing one, so either form of signing out gives the same answer. A session made while nobody is signed in, which then sees a token appear, reports AccountChanged; that reads acceptably, since the session was bound to the absence of an account. StaleReason is null while the session is current, so a window can look at it without making a call or catching anything. IsCurrent itself keeps its expression, and EnsureActive still throws exactly when the session is not current.

The catch filter can take the reason directly through a pattern, so the test for staleness and the value thrown come from one reading. A failure while the session is still current has no reason, does not match the filter, and passes through as it does today. That keeps ordinary call errors, and a cancellation that concerns only one call, apart from the end of the session.

Tests should pin each reason with its text: a cancelled given token with the account unchanged, a replaced token, and a cleared token. Two sequences deserve their own cases, "A" to "B" to "A", which must stay AccountChanged, and a cancellation followed by a token change, which must end as AccountChanged. A last check should confirm that the exception built without arguments keeps its present message. Any place that displays the exception's text will now show the new wording in the cancelled and signed-out cases, so those places are worth a look.

@@ -4,13 +4,15 @@
 /// A ClientApi bound to the account that was signed in when it was made. Once the token changes
 /// or the given token is cancelled it is no longer current: a call then throws
 /// StaleSessionException, a call under way is cancelled, and an answer that arrives after the
-/// change is thrown away, so nothing meant for one account reaches another.
+/// change is thrown away, so nothing meant for one account reaches another. StaleReason and the
+/// exception tell a replaced account, a signed-out one and a cancelled token apart.
 /// </summary>
 public sealed class AccountSessionApi : IDisposable
 {
     private readonly ClientApi api;
     private readonly string? token;
     private readonly CancellationTokenSource cancel;
+    private volatile StaleSessionReason ended = StaleSessionReason.Cancelled;
 
     public AccountSessionApi(ClientApi api, CancellationToken ct = default)
     {
@@ -22,9 +24,12 @@
 
     public bool IsCurrent => !cancel.IsCancellationRequested && api.Token == token;
 
+    /// <summary>Why the session is no longer current, or null while it still is.</summary>
+    public StaleSessionReason? StaleReason => IsCurrent ? null : Settle(api.Token);
+
     public void EnsureActive()
     {
-        if (!IsCurrent) throw new StaleSessionException();
+        if (StaleReason is { } reason) throw new StaleSessionException(reason);
     }
 
     public Task<T> Get<T>(string path) => Run(ct => api.Get<T>(path, ct));
@@ -59,12 +64,23 @@
             EnsureActive();
             return result;
         }
-        catch (Exception) when (!IsCurrent) { throw new StaleSessionException(); }
+        catch (Exception) when (StaleReason is { } reason) { throw new StaleSessionException(reason); }
     }
 
     private void TokenChanged()
     {
-        if (api.Token != token) try { cancel.Cancel(); } catch (ObjectDisposedException) { }
+        var now = api.Token;
+        if (now == token) return;
+        Settle(now); // before the cancel, so that a call it wakes finds the reason
+        try { cancel.Cancel(); } catch (ObjectDisposedException) { }
+    }
+
+    /// <summary>The first token change seen is kept, even if the old token comes back, and outranks a cancellation.</summary>
+    private StaleSessionReason Settle(string? now)
+    {
+        if (ended == StaleSessionReason.Cancelled && now != token)
+            ended = string.IsNullOrEmpty(now) ? StaleSessionReason.SignedOut : StaleSessionReason.AccountChanged;
+        return ended;
     }
 
     public void Dispose()
@@ -74,5 +90,27 @@
     }
 }
 
-/// <summary>The account changed or its session ended while a call was made for it.</summary>
-public sealed class StaleSessionException() : OperationCanceledException("Сессия аккаунта сменилась.");
+/// <summary>Why an account's session is no longer current.</summary>
+public enum StaleSessionReason
+{
+    /// <summary>The token given when the session was made was cancelled, the account being the same.</summary>
+    Cancelled,
+    /// <summary>Another token took the place of the session's own.</summary>
+    AccountChanged,
+    /// <summary>The session's token was cleared and none took its place.</summary>
+    SignedOut,
+}
+
+/// <summary>A call was made for a session that is no longer current; Reason says why.</summary>
+public sealed class StaleSessionException(StaleSessionReason reason = StaleSessionReason.AccountChanged)
+    : OperationCanceledException(Text(reason))
+{
+    public StaleSessionReason Reason { get; } = reason;
+
+    private static string Text(StaleSessionReason reason) => reason switch
+    {
+        StaleSessionReason.Cancelled => "Операция отменена или не завершилась вовремя.",
+        StaleSessionReason.SignedOut => "Сессия аккаунта завершена.",
+        _ => "Сессия аккаунта сменилась.",
+    };
+}
